When the services manager reports a recorder that the dual recording cache does not hold, only the recorder list is reloaded. The newcomer gets no group ID and no cameras until something calls Initialize again. Such a recorder should end up as complete as one known from the start, and if that refresh fails partway, the next cache update should finish it. A reload must also not leave recorders pointing at groups that no longer exist. Likewise, JoinRecorders should report success and carry on when the service created the group but a recorder is not cached yet.

The weak spot is what happens when a recorder becomes known after startup. Initialize runs three loads in order: recorders, then dual recording groups, then camera-to-recorder assignments. The handler for the recorder cache update runs only the first of these. It walks the rows of the services manager's list, and as soon as one ComputerId is missing from m_boRecorders it calls GetRecordersFromDB and stops. Nothing after that touches group IDs or camera lists.

That matters because the group load writes GroupID onto recorder objects, and it can only do so for recorders that are already cached. Take group 7 holding recorders 3 and 4, with 4 absent when the groups load. Under the present lines recorder 3 gets GroupID 7, while 4 produces the unknown recorder warning and is skipped. Later the services manager lists 4, the handler reloads recorders, and 4 is now in the dictionary, but the handler never applies group 7 to it. If the data access layer also builds fresh objects for recorders that were already cached, which I still have to check, then 3 probably loses its GroupID as well.

With the new lines the same sequence ends differently. The handler finds 4 missing and runs all three loads, so the group load meets both 3 and 4 and gives each of them GroupID 7. The camera assignments are then rebuilt over the complete set of recorders. The newcomer finishes in the same state as if it had been there when Initialize first ran.

I put the three calls into one private method, LoadCaches, and let both Initialize and the handler use it. The obvious alternative is for the handler to call Initialize. That would work on the happy path, but Initialize logs at error level and swallows the exception, while the handler has its own warning text. Sharing the loads and leaving each caller its own error handling keeps both messages as they are. Initialize itself stays public and parameterless, which matters because device start-up, the setup wizard and the logical tree job all call it.

Another alternative is to reapply the already cached groups without reading them again. That is cheaper and would solve the example above, but not the case where a recorder and its group were both created elsewhere after the last load. An unknown recorder should be rare, so I accept the two extra loads for a correct answer. There is one cost to be aware of: if the services manager keeps listing a recorder that the database load never returns, every update triggers a full reload, where today it triggers a recorder reload.

Running three steps brings a failure case that a single step does not have. Suppose the recorder load succeeds and the group load throws. Recorder 4 is now in the dictionary, so a check that only looks for unknown IDs would be satisfied on the next update and the links would never be completed. I therefore keep a flag, m_recorderLinksPending, that GetRecordersFromDB sets before it fills the dictionary and LoadCaches clears only after the last step. The handler treats a set flag as a reason to reload.

The flag is set before the fill, not after it, so a recorder load that throws halfway also counts as unfinished. It is read and written under the m_boRecorders lock, the same lock that guards the dictionary it describes. Two overlapping loads can still race: one may clear the flag while the other is between steps. That only loses the retry if the second load then fails. Serialising whole loads under another lock would mean holding it across database and camera manager calls, and I do not want that deadlock risk for such a narrow window.

The shape of the handler has to change because of this flag. Today the reload sits inside the per-row try block, so a failing reload is logged and the scan moves on, possibly attempting the load again at the next unknown row. With a pending flag that would become one failing reload per row. I separate the decision from the work: IsReloadNeeded scans the rows and answers yes or no, and the handler then attempts one reload per notification. A row whose ID cannot be read is still logged with the same text and skipped.

The group load has a related gap. It writes a group ID for every member of every loaded group, but it never takes one away. If a recorder object survives a reload and its group has since disappeared from the dictionary, the object keeps the old number. Now that the handler also reloads groups, this would come up more often, so I reset GroupID on every cached recorder before applying the groups. The camera rebuild probably already works that way, clearing before assigning. Both steps happen while the groups lock and the recorders lock are held, so no reader that takes the recorders lock sees the cleared state in between.

JoinRecorders shows the same assumption from the other side. By the time it updates the cache, the service has already returned a group ID. It stores the pair in m_dualRecordingGroups and then uses the dictionary indexer on both recorders, which throws when one is missing. Say recorders 3 and 9 are joined, the service returns group 8, and 9 is not cached. Today group 8 is stored as {3, 9}, recorder 3 gets GroupID 8, the lookup of 9 throws, and the method returns false without refreshing the camera assignments. The caller is told that a join failed which in fact took place.

Under the new lines the same call stores group 8, gives 3 its GroupID, logs a warning for 9 and carries on with the camera refresh and what follows it. It returns true unless one of those later steps throws. Recorder 9 gets its GroupID from the next full load, which the handler starts once the services manager lists 9. The changed return value is the one difference a caller of JoinRecorders can notice, and it is the correct answer, since the pair exists. I considered loading the missing recorder inside the join, but a failure there would again turn a completed join into false.

Both the group load and the join now go through one small method, SetRecorderGroupIDs. It takes the recorder IDs, the group ID and the name of the calling method for the warning. That keeps the existing warning from the group load word for word and gives the join a matching one. It ignores a null array, as the group load does today. It takes the recorders lock itself, which is harmless when the caller already holds it because these locks are re-entrant, and in both uses the groups lock is taken first.

I do not raise RecorderGroupChangedEvent after a handler reload. The handler does not raise it today, and its subscribers probably do heavy refreshes that could lead back to the services manager and to another cache update. One thing still has to be checked: the handler now reaches the camera manager, through the assignment rebuild, on whatever thread the services manager uses to raise its event. If that thread holds a lock which the camera manager also wants, the order needs a look.

Tests should pin down four things. A recorder that appears after initialisation gets the group ID and cameras the database gives it, as 4 does with group 7. A reload whose group step throws is completed by the next cache update, even though every listed recorder is by then known. A reload in which a group has vanished leaves its former members with a null GroupID. Finally, joining 3 with an uncached 9 returns true and stores the pair, while joining two cached recorders behaves as it does now.

@@ -60,6 +60,13 @@
         private bool m_isInitialized;
 
         /// <summary>
+        /// True from the moment recorders are being loaded until their groups and cameras have been
+        /// applied too, so a load that failed partway is finished by the next recorder cache
+        /// update. Read and written only under the m_boRecorders lock.
+        /// </summary>
+        private bool m_recorderLinksPending;
+
+        /// <summary>
         /// Parameterless notification; subscribers must re-read whatever they need from the
         /// manager.
         /// </summary>
@@ -87,7 +94,7 @@
             // Exceptions are logged inside Initialize, so construction still completes when the
             // database load fails.
             Initialize();
-            // Attaches the handler that reloads recorders when the services manager reports a
+            // Attaches the handler that reloads all caches when the services manager reports a
             // recorder this cache does not hold.
             ServicesManager.GetInstance().RecorderCacheUpdatedEvent += new ServicesManager.RecorderCacheUpdatedEventHandler(DualRecordingManager_RecorderCacheUpdatedEvent);
         }
@@ -167,13 +174,16 @@
         {
             lock (m_boRecorders)
             {
+                // Set before the fill, so a load that throws halfway also counts as unfinished;
+                // LoadCaches resets it once groups and cameras have been applied.
+                m_recorderLinksPending = true;
                 BusinessLogicDalManager.Instance.GetRecorderBusinessObjects(m_boRecorders);
             }
         }
 
         /// <summary>
         /// Rebuilds each cached recorder's camera list from the camera manager's camera objects;
-        /// recorders must already be loaded, which is why Initialize calls this last.
+        /// recorders must already be loaded, which is why LoadCaches calls this last.
         /// </summary>
         private void GetCameraToRecorderAssignmentsFromDB()
         {
@@ -244,26 +254,48 @@
                 // follow.
                 lock (m_boRecorders)
                 {
+                    // Every recorder is released first, so that one whose group is gone does not
+                    // keep the old group ID across a reload.
+                    foreach (BusinessObjectRecorder recorder in m_boRecorders.Values)
+                    {
+                        recorder.GroupID = null;
+                    }
+
                     foreach (int groupID in m_dualRecordingGroups.Keys)
                     {
                         recorders = m_dualRecordingGroups[groupID];
-                        if (recorders != null)
-                        {
-                            foreach (int recorderID in recorders)
-                            {
-                                if (m_boRecorders.ContainsKey(recorderID))
-                                {
-                                    BusinessObjectRecorder recorder = m_boRecorders[recorderID];
-                                    recorder.GroupID = groupID;
-                                }
-                                else
-                                {
-                                    // A group may name a recorder that is not cached; that member
-                                    // simply gets no GroupID.
-                                    m_logger.Warn("GetDualRecordingGroupsFromDB: unknown recorder ID <" + recorderID + "> detected ... skipping.");
-                                }
-                            }
-                        }
+                        SetRecorderGroupIDs(recorders, groupID, "GetDualRecordingGroupsFromDB");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the group ID onto each of the given recorders that is cached; a null array is
+        /// ignored. Callers hold the groups lock, so the lock order stays groups before recorders.
+        /// </summary>
+        /// <param name="recorders">The recorder IDs of one group</param>
+        /// <param name="groupID">The group ID to write</param>
+        /// <param name="caller">The name of the calling method, used in the warning</param>
+        private void SetRecorderGroupIDs(int[] recorders, int? groupID, string caller)
+        {
+            if (recorders == null)
+                return;
+
+            lock (m_boRecorders)
+            {
+                foreach (int recorderID in recorders)
+                {
+                    BusinessObjectRecorder recorder;
+                    if (m_boRecorders.TryGetValue(recorderID, out recorder))
+                    {
+                        recorder.GroupID = groupID;
+                    }
+                    else
+                    {
+                        // A group may name a recorder that is not cached yet; that member gets its
+                        // GroupID from the full load that brings it in.
+                        m_logger.Warn(caller + ": unknown recorder ID <" + recorderID + "> detected ... skipping.");
                     }
                 }
             }
@@ -523,13 +555,9 @@
                         // The indexer either adds the group or overwrites a cached group with the
                         // same ID, storing the recorders in the order given.
                         m_dualRecordingGroups[(int)dualGroupID] = new int[] { recorderId1, recorderId2 };
-                        lock (m_boRecorders)
-                        {
-                            // These lookups use the indexer directly, so a recorder ID missing
-                            // from the cache throws here and the catch below returns false.
-                            m_boRecorders[recorderId1].GroupID = dualGroupID;
-                            m_boRecorders[recorderId2].GroupID = dualGroupID;
-                        }
+                        // The service has already created the group, so a recorder missing from the
+                        // cache is only logged and does not turn the join into a failure.
+                        SetRecorderGroupIDs(new int[] { recorderId1, recorderId2 }, dualGroupID, "JoinRecorders");
                     }
 
                     // Redo the camera assignments
@@ -713,9 +741,7 @@
         {
             try
             {
-                GetRecordersFromDB();
-                GetDualRecordingGroupsFromDB();
-                GetCameraToRecorderAssignmentsFromDB();
+                LoadCaches();
                 m_isInitialized = true;
             }
             catch (Exception ex)
@@ -723,6 +749,22 @@
                 // Any failure is logged and swallowed, leaving m_isInitialized unchanged, so
                 // callers of Instance never see this exception.
                 m_logger.Error("DualRecordingManager: failed to Initialize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three loads in the order they depend on each other. Exceptions are passed on,
+        /// and m_recorderLinksPending then stays set so a later recorder cache update tries again.
+        /// </summary>
+        private void LoadCaches()
+        {
+            GetRecordersFromDB();
+            GetDualRecordingGroupsFromDB();
+            GetCameraToRecorderAssignmentsFromDB();
+
+            lock (m_boRecorders)
+            {
+                m_recorderLinksPending = false;
             }
         }
 
@@ -931,9 +973,44 @@
         }
 
         /// <summary>
-        /// Reacts to the services manager's recorder cache update by reloading recorders from the
-        /// database when that cache lists any recorder ID this cache lacks; groups and camera
-        /// assignments are not reloaded.
+        /// Tells whether the caches must be loaded again: either an earlier load did not finish, or
+        /// the given list names a recorder ID this cache lacks.
+        /// </summary>
+        private bool IsReloadNeeded(RecordersDS newRecorders)
+        {
+            lock (m_boRecorders)
+            {
+                if (m_recorderLinksPending)
+                    return true;
+            }
+
+            foreach (RecordersDS.RecordersRow newRecorder in newRecorders.Recorders)
+            {
+                try
+                {
+                    int recorderId = newRecorder.ComputerId;
+                    // The lock is held only for the lookup and released before any reload.
+                    lock (m_boRecorders)
+                    {
+                        // One reload covers every missing recorder, so the scan stops at the first
+                        // unknown ID.
+                        if (!m_boRecorders.ContainsKey(recorderId))
+                            return true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // An error on one row is logged and the scan moves on to the next row.
+                    m_logger.Warn("DualRecordingManager_RecorderCacheUpdatedEvent exception.", exc);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reacts to the services manager's recorder cache update by reloading recorders, groups
+        /// and camera assignments when that cache lists any recorder ID this cache lacks, or when
+        /// an earlier load was left unfinished.
         /// </summary>
         private void DualRecordingManager_RecorderCacheUpdatedEvent()
         {
@@ -941,33 +1018,18 @@
             if (m_isInitialized)
             {
                 RecordersDS newRecorders = ServicesManager.GetInstance().RecorderCacheList;
-                if (newRecorders != null)
-                {
-                    foreach (RecordersDS.RecordersRow newRecorder in newRecorders.Recorders)
-                    {
-                        try
-                        {
-                            bool bInitializeNeeded = false;
-                            int recorderId = newRecorder.ComputerId;
-                            // The lock is held only for the lookup and released before the reload,
-                            // which takes it again inside GetRecordersFromDB.
-                            lock (m_boRecorders)
-                            {
-                                bInitializeNeeded = !m_boRecorders.ContainsKey(recorderId);
-                            }
-                            if (bInitializeNeeded)
-                            {
-                                GetRecordersFromDB();
-                                // One reload covers every missing recorder, so the scan stops at
-                                // the first unknown ID.
-                                break;
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            // An error on one row is logged and the scan moves on to the next row.
-                            m_logger.Warn("DualRecordingManager_RecorderCacheUpdatedEvent exception.", exc);
-                        }
+                if (newRecorders != null && IsReloadNeeded(newRecorders))
+                {
+                    try
+                    {
+                        // All three loads are needed: a recorder that is new to the cache has
+                        // neither its GroupID nor its cameras after the first one.
+                        LoadCaches();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Tried once per notification; the next one picks up an unfinished load.
+                        m_logger.Warn("DualRecordingManager_RecorderCacheUpdatedEvent exception.", exc);
                     }
                 }
             }
